A reprint keeps the original pre-printed number of its document as two separate values, SeriePreImpOriginal and NumeroPreImpOriginal. A screen or report that wants to show that number has to join the two itself, cope with either being absent, and listen to both for changes.

Give ReimpresionDocumento a bindable, read-only PreImpOriginal text, such as "A-1523", and a TienePreImpOriginal flag telling whether there is anything to show. Bound screens should refresh when either part changes. Neither value may be serialized, recorded as an original value, or alter the entity's state, and the two existing properties must behave as they do today.

The setters for SeriePreImpOriginal and NumeroPreImpOriginal each record the old value with the change tracker, store the new one and call OnPropertyChanged with their own name. That is right for two independent scalars, but these two are halves of one thing a person reads: the number pre-printed on the original document. Nothing on the entity represents the whole, so every consumer must decide how to join the parts and what to do when one is absent, and must watch two property names to keep the result current.

I want the joined form to live on the entity, because that is where both halves are stored and where their notifications are raised. PreImpOriginal gives the text and TienePreImpOriginal says whether there is any. The flag is derived from the text, so the two cannot disagree about what counts as present. It matters mostly for binding, where a panel or column needs a boolean for its visibility and would otherwise need a converter that checks for null.

The rules for the text are short. With both parts present it is the series, a hyphen and the number. With only one part it is that part alone, without a dangling hyphen. With neither it is null, which says plainly that nothing is there. A series made only of blanks counts as absent, and surrounding blanks are trimmed, since a padded value would otherwise put a gap before the hyphen. The trimming affects only the joined text; SeriePreImpOriginal still returns exactly what is stored in it.

Take a reprint with series "A" and number 1523. Today a consumer gets "A" from one property and 1523 from the other, and joins them however it likes. Under the new code PreImpOriginal returns "A-1523" and TienePreImpOriginal is true. If the series is null and the number is 1523, the text is "1523"; a consumer that concatenates naively with a hyphen today would show "-1523". If both are null, the text is null and the flag is false.

Notification is the part that is easy to miss. A computed property in a class with INotifyPropertyChanged is only half useful if a bound label goes stale as soon as a source value changes. Setting the number from 1523 to 1524 currently announces only NumeroPreImpOriginal, so a label bound to the joined text would keep showing "A-1523". Both setters therefore also announce the two derived names, after their own notification, by which time the field already holds the new value and a listener that reads PreImpOriginal gets "A-1524".

I could raise those names through OnPropertyChanged, but that is the route for stored scalars and it also deals with the entity's state, which the scalar's own call has already handled. A derived name has no state of its own to report. OnNavigationPropertyChanged raises the event without touching State, which is the behaviour I need, yet its name and comment tie it to navigation changes, and because it is virtual an override could reasonably assume it receives only navigation names. A small private method that raises exactly the two derived names keeps both existing routes meaning what they say.

That method copies the event delegate to a local before using it. It raises two events in a row, and a listener may unsubscribe while handling the first; reading the event field again for the second could then find it null. With the local copy, both calls go to the same set of listeners.

The derived values must stay out of the tracker and out of the data contract. Neither calls RecordOriginalValue, because code that applies original values at save time probably expects names that map to stored columns, and an unmapped one could break it. Neither carries DataMember, so the serialized form does not gain members. After deserialization they need no restoring, since they are computed from the two fields on every read. The file's opening comment should state this, so that nobody later adds the attribute for symmetry.

Existing callers are unaffected. The document manager creates a reprint from a reason, a point of sale id, a date and a comment, with neither pre-printed value set; such a reprint simply reports a null text and a false flag. One thing still has to be checked: the class is partial, so any other part of it must not already declare either name. Code that enumerates properties by reflection, if there is any, also deserves a look.

Tests should pin down the four combinations of present and absent parts, plus a blank series and a padded one such as " A ", which must yield "A-1523" with number 1523 while the stored series keeps its blanks. Another should subscribe to PropertyChanged, set each part, and expect the scalar's own name followed by the two derived ones. A last one should check, with tracking enabled, that OriginalValues holds no entry for either derived name after such a change.

@@ -6,6 +6,8 @@
  * matches. Setting Documento or Motivo runs a fixup that copies the key back and updates the
  * tracker. The IsDeserializing flag is raised between the serializer's OnDeserializing and
  * OnDeserialized callbacks, and it turns these cross-updates off until the object is fully read.
+ * PreImpOriginal and TienePreImpOriginal are computed from SeriePreImpOriginal and
+ * NumeroPreImpOriginal; they are neither serialized nor recorded by the tracker.
  */
 namespace MileLio.Entities
 {
@@ -204,6 +206,7 @@
                     ChangeTracker.RecordOriginalValue("SeriePreImpOriginal", _seriePreImpOriginal);
                     _seriePreImpOriginal = value;
                     OnPropertyChanged("SeriePreImpOriginal");
+                    OnPreImpOriginalChanged();
                 }
             }
         }
@@ -221,6 +224,7 @@
                     ChangeTracker.RecordOriginalValue("NumeroPreImpOriginal", _numeroPreImpOriginal);
                     _numeroPreImpOriginal = value;
                     OnPropertyChanged("NumeroPreImpOriginal");
+                    OnPreImpOriginalChanged();
                 }
             }
         }
@@ -328,6 +332,40 @@
         }
 
         private Nullable<global::System.DateTime> _fechaModificacion;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Original pre-printed number as one text, for example "A-1523". If only the series or
+        /// only the number is present, it is that part alone; if neither is, it is null. A blank
+        /// series counts as absent. It is not a DataMember, because it is computed on every read.
+        /// </summary>
+        public string PreImpOriginal
+        {
+            get
+            {
+                // Trimmed for display only; SeriePreImpOriginal keeps the stored value.
+                var serie = string.IsNullOrWhiteSpace(_seriePreImpOriginal)
+                    ? null
+                    : _seriePreImpOriginal.Trim();
+                if (!_numeroPreImpOriginal.HasValue)
+                {
+                    return serie;
+                }
+                var numero = _numeroPreImpOriginal.Value.ToString();
+                return serie == null ? numero : serie + "-" + numero;
+            }
+        }
+
+        /// <summary>
+        /// True when PreImpOriginal has something to show.
+        /// </summary>
+        public bool TienePreImpOriginal
+        {
+            get { return PreImpOriginal != null; }
+        }
 
         #endregion
 
@@ -406,6 +444,22 @@
         }
 
         /// <summary>
+        /// Called by the setters of SeriePreImpOriginal and NumeroPreImpOriginal after their own
+        /// notification. It raises PropertyChanged for the two derived properties without touching
+        /// State, which OnPropertyChanged has already updated for the scalar.
+        /// </summary>
+        private void OnPreImpOriginalChanged()
+        {
+            // The local copy keeps the second call safe if a listener unsubscribes in the first.
+            var handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("PreImpOriginal"));
+                handler(this, new PropertyChangedEventArgs("TienePreImpOriginal"));
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged without touching State. A navigation change marks the entity
         /// Modified only through the key setter its fixup may call, for example IDDocumento when
         /// the new document's ID differs.
